Push registration depends on a single connectivity check at startup: one ping to a fixed address, two seconds of patience, and if it does not answer in time the component logs "UnSuccessed" and never registers for that session. A brief network hiccup at launch is enough to leave the device without push messages until the app restarts. Make the check retry a configurable number of times, with a configurable pause and ping timeout. Let other scripts start the check again on demand, for example when the device comes back online. Keep the defaults so that today's behaviour is unchanged unless someone opts in.

Today `Start` subscribes the event handlers and then starts `CheckConnectionToMasterServer` exactly once. That coroutine creates one `Ping`, polls it every frame while `Time.time - startTime < 2.0f`, and then checks `isDone` again. If the ping finished, it calls `Utils.Register(SENDER_IDS)` and `Utils.IsRegistered()` and logs "Successed". If it did not, it waits `0.1f` seconds, logs "UnSuccessed", and the coroutine ends. The comment on that branch already says so: no retry follows, so registration is not attempted again.

Nothing else in the component starts a registration. `TestConnection` loops forever and could in principle supply a retry, but it never calls `Utils.Register`, only toggles `isConnected`, and nothing starts it. The single check at startup is therefore the only path to registration. Losing it to one slow ping means losing push for the whole session. The two-second limit is also hard-coded, although how long a ping may reasonably take depends on the network.

I want three inspector-visible settings on the component: how many checks to make, how long to pause between them, and how long each ping may take. I also want one public entry point that runs the whole check again. Public fields fit a `MonoBehaviour`. `Scenes` attaches the component with `AddComponent<GCM>()` and touches nothing on it afterwards, so fields with defaults need no change there. Anyone who wants different values can set them in the inspector or right after adding the component, before `Start` runs.

The defaults matter most. `connectionAttempts` starts at 1 and `pingTimeout` at 2.0, so an untouched component behaves as it does today: one ping, two seconds, then either "Successed" or the `0.1f` wait and "UnSuccessed". `retryDelay` gets 5.0 seconds. It is only consulted when more than one attempt is allowed. I keep the log texts "Successed" and "UnSuccessed" exactly as they are, and I keep the short wait before the failure log. I only add a separate line announcing each retry, so anything watching for the old messages still sees them once per failed attempt.

Inside the coroutine, the single ping becomes a `for` loop over attempts. The body is the old polling loop with `pingTimeout` in place of `2.0f`. On success it registers, logs, clears the running flag and leaves with `yield break`, so registration happens at most once per run. On timeout it does the old wait and log. If attempts remain, it announces the retry and waits `retryDelay` seconds before pinging again. After the loop it clears the running flag. I clamp the attempt count with `Mathf.Max(1, connectionAttempts)` so a zero or negative value in the inspector still gives one check, like today, rather than silently skipping registration. The delay is clamped at zero for the same reason, since a negative `WaitForSeconds` is meaningless.

I considered starting `TestConnection` and reacting when `isConnected` flips to true. That coroutine never stops, pings every frame after each completion, and would need an extra watcher to call `Utils.Register` exactly once. A bounded loop inside the existing check is easier to reason about. It also keeps the ping, the timeout and the registration in one place, with a clear end, instead of leaving a permanent background poll running on the device.

For re-triggering, the startup call becomes `StartRegistration ()`, which returns a `bool`. It refuses, returning false, when a check is already in progress. Otherwise it sets `isCheckingConnection` and starts the coroutine. I set the flag in the method, not inside the coroutine, so it is true before `StartCoroutine` runs the coroutine up to its first `yield`. Without that guard, a script calling it from a network-change handler could easily start two overlapping checks. Each of them would call `Utils.Register` on success. The refusal value also lets a caller know whether its request actually started anything.

Unity stops a component's coroutines when its GameObject is deactivated, so the coroutine would never reach the lines that clear the flag. After reactivation, `StartRegistration` would then refuse forever. I add `OnDisable` to call `StopAllCoroutines()` and clear the flag. This component starts no other coroutine (`TestConnection` is never run), so stopping all of them only affects the check. This covers both deactivation and `enabled = false`, and it means disabling the component now cancels a pending check instead of letting it register later in the background. That is the only behaviour change in the default setup, and I think it is the right one, because a disabled component should not quietly register.

An example with the defaults, when the ping never answers: the first and only attempt polls until two seconds of game time pass, waits 0.1 seconds, logs "UnSuccessed", and the coroutine ends with the flag cleared. Today the same run produces the same log and the same end, only without a flag. A later `StartRegistration()` call now runs the whole sequence again and returns true, where today there is no way to ask for it at all.

With `connectionAttempts = 3`, `retryDelay = 5` and a ping that only starts answering on the second try: attempt one times out after two seconds, waits 0.1, logs "UnSuccessed", then logs the retry line "Retrying connection check (2/3)" and waits five seconds. Attempt two sees `isDone`, calls `Utils.Register` and `Utils.IsRegistered`, logs "Successed" and stops. If every ping fails, the worst case is three timeouts plus their short waits and two pauses, roughly 16.3 seconds of game time. Both the polling loop and `WaitForSeconds` follow scaled game time, as the existing loop already does with `Time.time`. A paused game therefore also pauses the retries, which is consistent with today.

The class carries `[ExecuteInEditMode]`, so `Start` and the new `OnDisable` also run in the editor. That is no different from today's unconditional `StartCoroutine` in `Start`. `OnDisable` firing when the editor reloads scripts is harmless, because it only stops the check and clears a bool.

The file header describes the two-second rule in its overview, and the comment on the timeout branch states that no retry follows. Both become false, so I rewrite them to mention the configurable timeout, the bounded retries and the on-demand restart. I also update the polling comment, which names two seconds, to refer to `pingTimeout`.

A test should pin down several things. With default settings, exactly one ping is made and one "UnSuccessed" is logged on timeout. A `connectionAttempts` of 0 still performs one check. A success on a later attempt calls `Utils.Register` exactly once and makes no further pings. `StartRegistration` returns false while a check is running and true once it has finished, whether it ended in success or after the last failed attempt. Deactivating the GameObject mid-check lets a later `StartRegistration` start cleanly instead of being refused.

@@ -1,8 +1,10 @@
 /*
  * Starts push-message registration and relays its results into this component. Start initializes
  * Utils, subscribes a handler for each named event on the EventHandler singleton, then runs a
- * coroutine that pings a fixed address and, if the ping completes within two seconds, registers
- * with the sender IDs. The OnRegistered handler then sends the registration ID to the server
+ * coroutine that pings a fixed address and, if the ping completes within pingTimeout seconds
+ * (two by default), registers with the sender IDs. A timed-out ping is retried up to
+ * connectionAttempts times, retryDelay seconds apart, and StartRegistration runs the whole check
+ * again on demand. The OnRegistered handler then sends the registration ID to the server
  * together with the email last stored by OnGetAccount, so an account event arriving later leaves
  * the default single-space email in that request. Most handlers log their data, and several
  * overwrite _text with the latest result.
@@ -21,6 +23,15 @@
 	private string _text = "(null)";
 	private string email= " ";
 
+	// Number of connection checks made before registration is given up (values below 1 count as 1).
+	public int connectionAttempts = 1;
+	// Seconds to wait between two connection checks.
+	public float retryDelay = 5.0f;
+	// Seconds of game time each ping may take before the check counts as failed.
+	public float pingTimeout = 2.0f;
+
+	private bool isCheckingConnection;
+
 	private void Start(){
 
 		// Tạo phiên bản đối tượng
@@ -35,10 +46,32 @@
 		EventHandler.Instance.addEventListener("OnDeleteMessages", OnDeleteMessagesCallback);
 		EventHandler.Instance.addEventListener("OnRegisterOnSever", OnRegisterOnSeverCallback);
 
+		StartRegistration ();
+	}
+
+	private void Update(){
+	}
+
+	private void OnDisable(){
+		// Unity stops coroutines on deactivation; stop them here too and clear the flag so a later
+		// StartRegistration is not refused.
+		StopAllCoroutines();
+		isCheckingConnection = false;
+	}
+
+	/// <summary>
+	/// Runs the connection check and push registration again, for example after the device comes
+	/// back online. Returns false when a check is already in progress.
+	/// </summary>
+	public bool StartRegistration()
+	{
+		if (isCheckingConnection) {
+			return false;
+		}
+
+		isCheckingConnection = true;
 		StartCoroutine (CheckConnectionToMasterServer ());
-	}
-
-	private void Update(){
+		return true;
 	}
 
 
@@ -73,29 +106,41 @@
 
 	private IEnumerator CheckConnectionToMasterServer()
 	{	
-		Ping pingMasterServer = new Ping("173.194.127.233"); // Kết nối internet;
-		Debug.Log(pingMasterServer.ip);
-		float startTime = Time.time;
-
-		// Polls once per frame and stops either when the ping completes or when two seconds of
-		// game time have passed.
-		while (!pingMasterServer.isDone && Time.time - startTime < 2.0f) {
-			yield return null;
-		}
-
-		// Checked again because the loop above may have ended on the timeout instead.
-		if (pingMasterServer.isDone) {
-			Utils.Register(SENDER_IDS);
-			Utils.IsRegistered();
-			Debug.Log("Successed");
-
-		}
-		else {
-			// On timeout it only waits briefly and logs; no retry follows, so registration is not
-			// attempted again.
+		// A value below one still allows a single check.
+		int attempts = Mathf.Max(1, connectionAttempts);
+
+		for (int attempt = 1; attempt <= attempts; attempt++) {
+			Ping pingMasterServer = new Ping("173.194.127.233"); // Kết nối internet;
+			Debug.Log(pingMasterServer.ip);
+			float startTime = Time.time;
+
+			// Polls once per frame and stops either when the ping completes or when pingTimeout
+			// seconds of game time have passed.
+			while (!pingMasterServer.isDone && Time.time - startTime < pingTimeout) {
+				yield return null;
+			}
+
+			// Checked again because the loop above may have ended on the timeout instead.
+			if (pingMasterServer.isDone) {
+				Utils.Register(SENDER_IDS);
+				Utils.IsRegistered();
+				Debug.Log("Successed");
+				isCheckingConnection = false;
+				yield break;
+			}
+
+			// On timeout it waits briefly and logs, then tries again while attempts remain.
 			yield return new WaitForSeconds(0.1f);
 			Debug.Log("UnSuccessed");
-		}
+
+			if (attempt < attempts) {
+				Debug.Log("Retrying connection check (" + (attempt + 1) + "/" + attempts + ")");
+				yield return new WaitForSeconds(Mathf.Max(0f, retryDelay));
+			}
+		}
+
+		// Every attempt timed out; StartRegistration can run the check again later.
+		isCheckingConnection = false;
 		
 		
 	}
